The exchange confirmation dialog repeats itself more than its small job needs. The same destroy call for the dialog is written out separately for the confirm button, the cancel button and the back key. Both buttons are hooked up with the same boilerplate, the star display spells out one lookup in two branches, and icons and labels each repeat their own lookup. Anyone changing how the dialog closes has to find every copy. Please tidy this so each of these things is stated once. Nothing a player or a calling screen notices should change.

The dialog has three ways to close, and each carries its own copy of the same statement. The handler on tan/anniu/an1 calls m_Callback and then UIFactory.DestroyUI<UI_CaptainExchangeConfirm>(). The handler on tan/anniu/an makes only the destroy call, and so does the delegate that Start assigns to UIFactory.BackKeyCallback. If closing ever needs one more step, somebody has to remember all three places, and missing the back key would be easy because it sits in a different method from the buttons.

The rest of the repetition is about reaching child objects. Both click handlers go through UIEventListener.Get(transform.Find(...).gameObject).onClick with an anonymous delegate whose _obj argument is never used. Init fetches a UISprite by path twice and a UILabel by path twice. The star loop builds the same "tan/s" path in both branches of an if, and the only difference between those branches is the true or false passed to SetActive.

I start with closing, since that is the copy most likely to drift. A Close method holds the single destroy call, and the cancel button, the back key and the confirm handler all go through it. I make it static because DestroyUI is addressed by type and needs nothing from the instance. That also means the delegate stored in UIFactory.BackKeyCallback still holds no reference to this component, just as the present anonymous one uses no instance member.

The confirm action deserves a named method as well, because it is the only handler with an ordering rule. The present comment says the callback runs before the dialog is destroyed, so that anything it opens appears while the dialog still exists. OnConfirm keeps that order, m_Callback first and Close second, and the comment moves along with it. Calling Close first would look harmless in a tidy-up like this, so the explanation has to stay beside the two calls.

For the wiring I add BindClick, which takes a child path and a parameterless action. It finds the child, gets its listener and assigns onClick a delegate that ignores the clicked object and runs the action. I could instead give OnConfirm and Close a GameObject parameter and assign them to onClick directly, but then Close would not fit the back key, which takes a delegate with no arguments. Dropping the argument in one place lets all three routes share the same method.

BindClick must keep assigning with a plain equals sign rather than adding to onClick. The present handlers replace whatever the listener holds, and adding would be a quiet change in behaviour. Awake still hooks up an1 and then an, between the GrayShade call and UITool.UIPopUp, so the comment there about the pop-up effect running once the handlers are wired remains true.

The star loop reduces to one SetActive call whose argument is the comparison i < data.star. Take a star value of 3: today indices 0, 1 and 2 take the first branch and show s1, s2 and s3, while 3 and 4 take the else branch and hide s4 and s5. With the comparison passed directly, those indices give true, true, true, false, false, so the same five objects receive the same five values.

The extremes follow the same rule. A star value of 7 makes the comparison true for all five indices and shows every star, and 0 or a negative number makes it false for all of them and hides every star. The hiding half matters, because a version that only switched stars on would depend on how the prefab happens to be saved. The comment above the loop describes exactly this behaviour, so it needs no rewording.

Init then gets two small helpers, SetIcon and SetText, each taking a path and a value. I consider a single generic lookup that returns any component under a path, but the call sites would still have to spell out the component type and what to do with it. Two concrete helpers read better here, since icons go through UITool.ChangeSprIcon and labels through the text property, and nothing else in Init needs a component.

The values passed on do not change. With cnt1 at 40 and cnt2 at 100, the label at tan/99999999 receives "40/100" today and receives the same string through SetText. The sentence at tan/wenzi is still the cpExConfirm text formatted with data.name. One subtle difference is that the strings are now built before the label is looked up instead of after. That could only show if the child were missing or the formatting failed, and Init throws in either case.

I leave the missing null check on m_Callback alone. If a caller passed null, the confirm click would throw at m_Callback() before reaching the destroy call, and it would do the same inside OnConfirm. Guarding it would be a change of behaviour that this work does not ask for. The exchange flow in UI_CaptainList opens this dialog from two places through CreateCaptainExchangeConfirm and createData, and both entry points keep their signatures, so those calls compile and behave as before.

All the new methods are private, so nothing outside the class can come to depend on them. The names are plain enough that I do not expect them to clash with Unity's message methods, which matters on a MonoBehaviour because the engine calls certain methods purely by name. Start keeps its comment about the back key and OnDestroy, and it now reads as a single assignment of Close.

A test worth having would open the dialog with a callback that records whether the dialog still exists when it runs. Confirm should run it exactly once, with the dialog present, and then the dialog should go away. Cancel and the back key should close the dialog without running it at all. For the display, star values of 0, 3, 5 and 7 pin down both ends of the comparison, and counts of 40 and 100 pin down the label. This probably needs a play-mode run with the real prefab, since every path is resolved against it.

@@ -56,6 +56,17 @@
        }));
     }
 
+    /// <summary>
+    /// Runs the handler when the child at the given path is clicked, replacing any earlier one.
+    /// </summary>
+    void BindClick(string path, System.Action handler)
+    {
+        UIEventListener.Get(transform.Find(path).gameObject).onClick = delegate (GameObject _obj)
+        {
+            handler();
+        };
+    }
+
     void Awake()
     {
         UICommon.ScreenAutoFit(gameObject);
@@ -64,18 +75,8 @@
         // handlers are wired.
         UIFactory.GrayShade(-1, gameObject, 0.7f);
 
-        UIEventListener.Get(transform.Find("tan/anniu/an1").gameObject).onClick = delegate (GameObject _obj)
-        {
-            // The callback runs before the dialog is destroyed, so anything it opens appears while
-            // this dialog still exists.
-            m_Callback();
-            UIFactory.DestroyUI<UI_CaptainExchangeConfirm>();
-        };
-        UIEventListener.Get(transform.Find("tan/anniu/an").gameObject).onClick = delegate (GameObject _obj)
-        {
-            UIFactory.DestroyUI<UI_CaptainExchangeConfirm>();
-
-        };
+        BindClick("tan/anniu/an1", OnConfirm);
+        BindClick("tan/anniu/an", Close);
 
         UITool.UIPopUp(gameObject);
     }
@@ -84,16 +85,30 @@
     {
         // The back key is routed to close this dialog; OnDestroy clears it so the global hook does
         // not outlive the dialog.
-        UIFactory.BackKeyCallback = delegate ()
-        {
-            UIFactory.DestroyUI<UI_CaptainExchangeConfirm>();
-        };
+        UIFactory.BackKeyCallback = Close;
     }
     void OnDestroy()
     {
         UIFactory.BackKeyCallback = null;
     }
 
+
+    void OnConfirm()
+    {
+        // The callback runs before the dialog is destroyed, so anything it opens appears while
+        // this dialog still exists.
+        m_Callback();
+        Close();
+    }
+
+    /// <summary>
+    /// The one way out of the dialog, shared by the cancel button, the back key and, once its
+    /// callback has run, the confirm button.
+    /// </summary>
+    static void Close()
+    {
+        UIFactory.DestroyUI<UI_CaptainExchangeConfirm>();
+    }
 
     void Update()
     {
@@ -102,25 +117,34 @@
 
     void Init(CaptainExchangeConfirm data, System.Action callback)
     {
-        UITool.ChangeSprIcon(transform.Find("touxiang/touxiang").GetComponent<UISprite>(), data.icon);
-        UITool.ChangeSprIcon(transform.Find("tan/zuanshi").GetComponent<UISprite>(), data.itemIcon);
+        SetIcon("touxiang/touxiang", data.icon);
+        SetIcon("tan/zuanshi", data.itemIcon);
         m_Callback = callback;
         // Stars s1 to s5 show for indices below data.star. For example, star 3 shows s1 to s3 and
         // hides s4 and s5. A value of 5 or more shows all five, and 0 or less hides all.
         for (int i = 0; i < 5; i++)
         {
-            if (i < data.star)
-            {
-                transform.Find("tan/s" + (i + 1).ToString()).gameObject.SetActive(true);
-            }
-            else
-            {
-                transform.Find("tan/s" + (i + 1).ToString()).gameObject.SetActive(false);
-            }
+            transform.Find("tan/s" + (i + 1).ToString()).gameObject.SetActive(i < data.star);
         }
 
-        transform.Find("tan/wenzi").GetComponent<UILabel>().text = string.Format(GameLocalData.GetLocalText("cpExConfirm"), data.name);
+        SetText("tan/wenzi", string.Format(GameLocalData.GetLocalText("cpExConfirm"), data.name));
         // Written as "cnt1/cnt2", for example 40/100.
-        transform.Find("tan/99999999").GetComponent<UILabel>().text = data.cnt1 + "/" + data.cnt2;
+        SetText("tan/99999999", data.cnt1 + "/" + data.cnt2);
+    }
+
+    /// <summary>
+    /// Shows the icon on the sprite at the given child path.
+    /// </summary>
+    void SetIcon(string path, int icon)
+    {
+        UITool.ChangeSprIcon(transform.Find(path).GetComponent<UISprite>(), icon);
+    }
+
+    /// <summary>
+    /// Writes the text to the label at the given child path.
+    /// </summary>
+    void SetText(string path, string text)
+    {
+        transform.Find(path).GetComponent<UILabel>().text = text;
     }
 }
